A validated Mieru or REALITY configuration currently keeps no record of when its source configuration expires. Validation only checks that the expiry lies in the future at that moment, so the client cannot show when a profile lapses or notice later that it has lapsed. It also accepts a configuration that has only a second or two left, and that one may expire while the tunnel is still starting. Callers should be able to read the expiry from the validated configuration, check it again later, and ask validation to require a minimum remaining lifetime. Today's behaviour must stay the default.

Both configuration classes reach readiness through ProfileCanonical.IsReady. That method requires schema version 2 and "ready" gateway and peer statuses. For expiry it accepts either a null ExpiresAt or one that is later than DateTimeOffset.UtcNow at the moment of the call. Once that check passes, the private constructors copy ConfigurationRevision, and for Mieru also the routing revision, from the source configuration. The expiry is dropped. The client then holds a MieruConfiguration or RealityConfiguration with no way to know whether the configuration it came from is still within its lifetime.

That leaves two gaps. The first is visibility: the object that feeds the display name and endpoint in the main window cannot also supply an expiry to show, and it cannot be checked again just before a connection attempt. The second is margin. The strict "later than now" comparison means a configuration one tick from expiry counts as ready. Starting the broker and the tunnel takes real time, and such a configuration lapses partway through that start-up.

I want to handle both through the same idea of remaining validity. Each wrapped configuration gets an ExpiresAt property, copied at construction in the same way the revisions are. Each also gets an IsValidAt method that takes an explicit time and an optional minimum remaining span. The two ValidateIfAvailable entry points and the two ValidateProfileIfAvailable methods take an optional minimumValidity TimeSpan, and they pass it to IsReady. The default is zero, so every existing call, including the ones in the main window and in the tests, compiles and behaves exactly as it does now.

I considered adding a second, stricter readiness method next to IsReady. I rejected that because it would duplicate the schema and status pattern. The expiry rule should live in one place, and the later re-check should use that same rule. So I am adding one internal helper, HasValidityLeft, which takes the expiry, the current time and the minimum span. IsReady calls it with DateTimeOffset.UtcNow. The public IsValidAt calls it with a time the caller supplies, so tests and the UI can pass a fixed clock rather than depend on the wall clock.

Inside the helper I compare the difference between the expiry and now against the minimum, instead of adding the minimum to now. Adding TimeSpan.MaxValue, or any very large span, to UtcNow would throw ArgumentOutOfRangeException, which would be a surprising failure from a validation method that otherwise returns null. The difference of two in-range DateTimeOffset values always fits in a TimeSpan. I also treat a negative minimum as zero. Otherwise a caller could make an already expired configuration look ready by passing a negative span, and the existing guarantee that an expired configuration is never accepted would no longer hold.

With a zero minimum the new comparison is the old one. "expiresAt - now > TimeSpan.Zero" holds exactly when "expiresAt > now" holds, because both DateTimeOffset operations work on the UTC instant. A null expiry still short-circuits to true through the same "is not { }" pattern the current code uses.

Here are two examples against a configuration whose ExpiresAt is thirty seconds from now. With no minimum, today's code returns a MieruConfiguration, and the new code does too, since thirty seconds is more than zero. With a two-minute minimum, the new code compares thirty seconds against two minutes, finds it smaller, and returns null, which the current code has no way to do. A configuration with a null ExpiresAt is accepted under any minimum, and its wrapped ExpiresAt stays null. A configuration that expired ten seconds ago is rejected by both versions. Under the new code it is rejected even with a minimum of minus five minutes, because the negative span is clamped to zero and minus ten seconds is not greater than zero.

The type of DeviceConfiguration.ExpiresAt is probably a nullable DateTimeOffset, since the current code compares it directly with DateTimeOffset.UtcNow. I declare the new properties and the helper parameter as DateTimeOffset? to match that. If the field turned out to be a nullable DateTime, the implicit lifted conversion would still let the assignment and the call compile.

The TunnelControlService and the broker tests serialize an anonymous object with only ConfigurationRevision, RoutingRevision and Profile. A new property on MieruConfiguration therefore does not leak into what the broker receives, and the stored and transmitted format stays as it is. The broker calls the static ValidateProfile, which I am leaving untouched, because the field and revision rules have nothing to do with expiry.

Comments need to follow the code. The file header says ValidateProfileIfAvailable checks that the configuration is ready, and it should now mention the optional minimum and the kept expiry. The Mieru constructor's summary says revisions are copied from the source, and it should say the expiry is copied as well. The IsReady summary describes expiry as "later than the current UTC time", which becomes "more than minimumValidity left", with zero as the default. The Reality constructor gets the same one-line assignment but has no summary to adjust.

The order of checks inside ValidateProfileIfAvailable stays the same. The null profile check comes first, then readiness, then ValidateProfile, then the CIDR comparison for Mieru. Only the readiness call gains an argument. The display name fallback, including the fixed Reality default and the 80-character limit, is unaffected.

Tests should pin the following. With the default argument, a configuration expiring shortly is still accepted, so the old behaviour holds. A minimum larger than the remaining lifetime yields null for both protocols, through both ValidateIfAvailable and ValidateProfileIfAvailable. A null expiry is accepted with any minimum. A negative minimum does not revive an expired configuration. TimeSpan.MaxValue returns null rather than throwing. ExpiresAt on the result equals the source's value. Finally, IsValidAt with a fixed time just past the expiry returns false, and with a time comfortably before it returns true.

@@ -4,9 +4,12 @@
  * display name, endpoint and revisions. Each ValidateIfAvailable takes the profile either from the
  * top level of the configuration or from a server node chosen through ServerNodeCatalog. It then
  * passes the profile to ValidateProfileIfAvailable, which checks both that the configuration is
- * ready and that the profile's fields are valid. The field checks share the ProfileCanonical
- * helpers. A profile's revision must equal the hash of its own canonical JSON form with the
- * revision key removed, so any edited field makes the profile invalid.
+ * ready and that the profile's fields are valid. A caller may ask for a minimum remaining
+ * validity; a configuration that expires within that span then counts as not ready, and each
+ * wrapped configuration keeps the expiry so that it can be checked again later. The field checks
+ * share the ProfileCanonical helpers. A profile's revision must equal the hash of its own
+ * canonical JSON form with the revision key removed, so any edited field makes the profile
+ * invalid.
  */
 using System.Text.Json;
 
@@ -60,8 +63,8 @@
 public sealed class MieruConfiguration
 {
     /// <summary>
-    /// Revisions are copied from the source configuration at construction, so they describe the
-    /// configuration this profile was validated against.
+    /// Revisions and the expiry are copied from the source configuration at construction, so they
+    /// describe the configuration this profile was validated against.
     /// </summary>
     private MieruConfiguration(DeviceConfiguration source, DeviceMieruProfile profile, string displayName)
     {
@@ -69,6 +72,7 @@
         DisplayName = displayName;
         ConfigurationRevision = source.ConfigurationRevision;
         RoutingRevision = source.RoutingRules.Revision;
+        ExpiresAt = source.ExpiresAt;
     }
 
     public DeviceMieruProfile Profile { get; }
@@ -77,25 +81,39 @@
     public string ConfigurationRevision { get; }
     public string RoutingRevision { get; }
 
-    public static MieruConfiguration? ValidateIfAvailable(DeviceConfiguration configuration, string? nodeId = null)
+    /// <summary>When the source configuration expires, or null when it never does.</summary>
+    public DateTimeOffset? ExpiresAt { get; }
+
+    /// <summary>
+    /// Whether the configuration still has more than minimumValidity left at the given time; a
+    /// configuration without an expiry always has.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset now, TimeSpan minimumValidity = default) =>
+        ProfileCanonical.HasValidityLeft(ExpiresAt, now, minimumValidity);
+
+    /// <summary>
+    /// minimumValidity makes a configuration that expires within that span count as not ready;
+    /// the default of zero only rejects one that has already expired.
+    /// </summary>
+    public static MieruConfiguration? ValidateIfAvailable(DeviceConfiguration configuration, string? nodeId = null, TimeSpan minimumValidity = default)
     {
         // With no server node list, the single top-level profile is used and the profile's own
         // display name applies.
         if (configuration.ServerNodes is null)
         {
-            return ValidateProfileIfAvailable(configuration, configuration.MieruProfile, null);
+            return ValidateProfileIfAvailable(configuration, configuration.MieruProfile, null, minimumValidity);
         }
         // A null node, for an unknown id or one that fails the catalog's checks, ends validation
         // with null.
         var node = ServerNodeCatalog.ValidatedNode(configuration, nodeId);
-        return node is null ? null : ValidateProfileIfAvailable(configuration, node.Protocols.Mieru, node.DisplayName);
-    }
-
-    public static MieruConfiguration? ValidateProfileIfAvailable(DeviceConfiguration configuration, DeviceMieruProfile? profile, string? displayName)
+        return node is null ? null : ValidateProfileIfAvailable(configuration, node.Protocols.Mieru, node.DisplayName, minimumValidity);
+    }
+
+    public static MieruConfiguration? ValidateProfileIfAvailable(DeviceConfiguration configuration, DeviceMieruProfile? profile, string? displayName, TimeSpan minimumValidity = default)
     {
         // The profile's CIDR list must match the configuration's list item by item, in the same
         // order and with ordinal comparison, so a reordered list is rejected.
-        if (profile is null || !ProfileCanonical.IsReady(configuration) || !ValidateProfile(profile, configuration.RoutingRules.Revision) ||
+        if (profile is null || !ProfileCanonical.IsReady(configuration, minimumValidity) || !ValidateProfile(profile, configuration.RoutingRules.Revision) ||
             !profile.RoutingRules.IncludedCIDRs.SequenceEqual(configuration.RoutingRules.IncludedCIDRs, StringComparer.Ordinal))
         {
             return null;
@@ -142,6 +160,7 @@
         Profile = profile;
         DisplayName = displayName;
         ConfigurationRevision = source.ConfigurationRevision;
+        ExpiresAt = source.ExpiresAt;
     }
 
     public DeviceRealityProfile Profile { get; }
@@ -149,19 +168,33 @@
     public string Endpoint => $"{Profile.Endpoint.Host}:{Profile.Endpoint.Port}";
     public string ConfigurationRevision { get; }
 
-    public static RealityConfiguration? ValidateIfAvailable(DeviceConfiguration configuration, string? nodeId = null)
+    /// <summary>When the source configuration expires, or null when it never does.</summary>
+    public DateTimeOffset? ExpiresAt { get; }
+
+    /// <summary>
+    /// Whether the configuration still has more than minimumValidity left at the given time; a
+    /// configuration without an expiry always has.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset now, TimeSpan minimumValidity = default) =>
+        ProfileCanonical.HasValidityLeft(ExpiresAt, now, minimumValidity);
+
+    /// <summary>
+    /// minimumValidity makes a configuration that expires within that span count as not ready;
+    /// the default of zero only rejects one that has already expired.
+    /// </summary>
+    public static RealityConfiguration? ValidateIfAvailable(DeviceConfiguration configuration, string? nodeId = null, TimeSpan minimumValidity = default)
     {
         if (configuration.ServerNodes is null)
         {
-            return ValidateProfileIfAvailable(configuration, configuration.RealityProfile, null);
+            return ValidateProfileIfAvailable(configuration, configuration.RealityProfile, null, minimumValidity);
         }
         var node = ServerNodeCatalog.ValidatedNode(configuration, nodeId);
-        return node is null ? null : ValidateProfileIfAvailable(configuration, node.Protocols.Reality, node.DisplayName);
-    }
-
-    public static RealityConfiguration? ValidateProfileIfAvailable(DeviceConfiguration configuration, DeviceRealityProfile? profile, string? displayName)
-    {
-        if (profile is null || !ProfileCanonical.IsReady(configuration) || !ValidateProfile(profile))
+        return node is null ? null : ValidateProfileIfAvailable(configuration, node.Protocols.Reality, node.DisplayName, minimumValidity);
+    }
+
+    public static RealityConfiguration? ValidateProfileIfAvailable(DeviceConfiguration configuration, DeviceRealityProfile? profile, string? displayName, TimeSpan minimumValidity = default)
+    {
+        if (profile is null || !ProfileCanonical.IsReady(configuration, minimumValidity) || !ValidateProfile(profile))
         {
             return null;
         }
@@ -247,12 +280,20 @@
         value.Length is > 0 && value.Length <= maximumLength && value.Trim() == value && !value.Any(char.IsControl);
 
     /// <summary>
-    /// Expiry is optional: a null ExpiresAt never expires, otherwise it must still be later than
-    /// the current UTC time.
-    /// </summary>
-    public static bool IsReady(DeviceConfiguration configuration) =>
+    /// Expiry is optional: a null ExpiresAt never expires, otherwise more than minimumValidity must
+    /// still be left before it, measured from the current UTC time.
+    /// </summary>
+    public static bool IsReady(DeviceConfiguration configuration, TimeSpan minimumValidity = default) =>
         configuration is { SchemaVersion: 2, GatewayStatus: "ready", PeerStatus: "ready" } &&
-        (configuration.ExpiresAt is not { } expiresAt || expiresAt > DateTimeOffset.UtcNow);
+        HasValidityLeft(configuration.ExpiresAt, DateTimeOffset.UtcNow, minimumValidity);
+
+    /// <summary>
+    /// A negative minimumValidity counts as zero, so an expired configuration is never accepted.
+    /// The span is compared with the difference of the two times rather than added to now, so a
+    /// very large minimum cannot overflow.
+    /// </summary>
+    public static bool HasValidityLeft(DateTimeOffset? expiresAt, DateTimeOffset now, TimeSpan minimumValidity) =>
+        expiresAt is not { } expiry || expiry - now > (minimumValidity > TimeSpan.Zero ? minimumValidity : TimeSpan.Zero);
 
     private static object? Convert(JsonElement element) => element.ValueKind switch
     {
